The simulator tile test checks each kind of tile at only one point: an inverted switch set to 0, one run of three up clicks, one slider value and one slider position. It also packs them all into one array assertion, so a failure does not say which tile or which input broke. The up/down tile with no clicks or well past its maximum, most slider positions, and a switch set to 1 or without inversion are never checked. Each tile should be checked across its range, one input per case, with the tile setup defined once.

The last test in the class, SimulatorTilesKeepTheirValueWithinLimitsAndPolarity, builds three tiles on the UI thread and drives each of them once. It creates an inverted ctlSimChSwitch and calls UpdateValue(0). It creates a ctlSimChDigital with a minimum of 0, a maximum of 2 and a step of 1, and clicks btnUp three times. It creates a ctlSimChSlider over 0 to 12 with a step of 5, calls UpdateValue(7), records GetValue, and then sets the TrackBar to position 3. All four readings go back as one float array and are compared with { 0, 2, 5, 12 }.

That single comparison has two weaknesses. The first is coverage. Each tile is checked at one point only, and the comments already describe more behaviour than is asserted. The digital comment says the clicks go 1, 2, 2, but only the final 2 is checked. The slider comment says the positions give 0, 5, 10 and 12, but only position 3 is checked. The second weakness is diagnosis. When the array does not match, xunit shows two arrays and I have to work out which tile and which input is wrong. Because all the tiles share one lambda, a fault in the switch can also hide what the slider would have done.

What I want is one case per input, with the input and the expected value written in the attributes. The file already uses xunit, so a Theory with InlineData fits. It needs no new import, because the Xunit namespace is already imported. Each case then gets its own name in the results, like "UpDownTileStepsUpToItsMaximum(clicks: 3, expected: 2)".

I also want the tile configuration written down only once. If every theory repeats new ctlSimChDigital("M02", "M02", 0, 2, 1) and new ctlSimChSlider("M03", "M03", 0, 12, 5), the expected values in a dozen InlineData lines depend on constructor arguments spread across several methods. So I plan two small private factories, NewUpDown and NewSlider, placed next to the existing Read helper. The comment that explains the range and step moves onto each factory. The existing combined test also builds its digital and slider tiles through these factories, so it and the new theories always describe the same tiles. Its comments shrink to restating the range and the values it expects.

I keep the combined test and all of its assertions. Rewriting it into the theories would be tidier, but it also checks that the tiles give these values while living side by side, and I do not want to drop or loosen any existing check. The theories add cases. They do not replace anything.

For the up/down tile I plan a theory over the number of clicks. The device test in the same class describes M02 going "from 0 to 3" with a minimum of 0, and the combined test's comment starts the count at 1 after the first click. Both suggest a new tile starts at its minimum. So zero clicks should read 0, one click 1, two clicks 2, and three clicks 2. I add six clicks as a case well past the limit, which should still read 2. That covers the starting value, every step, and staying at the limit, none of which is asserted on its own today. The clicks go through the same Forms.Named<Button>(…, "btnUp") and PerformClick calls the file already uses on an unshown tile, so the new cases behave the way the existing test already relies on.

For the slider I plan two theories, because the tile takes values in two ways. One sets the TrackBar position directly, as the existing tests do through Forms.All<TrackBar>(…).Single().Value. The cases are position 0 giving 0, 1 giving 5, 2 giving 10 and 3 giving 12, which are exactly the values the existing comment lists. The other calls UpdateValue. The cases are 0, 5 and 10, which are steps themselves, 12, which is the maximum, and 7. Per the existing comment, 7 lands on 5 because 5 is the nearest step. Take the value 7. Today it shows up only as the third slot of the combined array. With the theory it is its own case, "SliderTileTakesTheNearestStepForASetValue(value: 7, expected: 5)", and a regression there would name 7 directly.

I deliberately leave out slider values halfway between two steps, such as 2.5 or 11. The existing lines only say the nearest step is taken. They do not say how a tie is broken or how the final short step from 10 to 12 is rounded. A case there would pin down something the tile may not promise.

For the switch the existing check is an inverted switch set to 0, read back as 0. The closing comment says "Inverted switch set to 0 is ON", so I read inversion as affecting what the tile shows, not the number GetValue returns. On that reading, a set value should come back unchanged for both polarities. I plan a theory over inverted true and false and values 0 and 1, each expecting the value that was set. This is the one place where I go beyond what the comments state outright. It probably holds, given that the inverted 0 case returns 0, but it is the case to look at first if the theory fails when it is first run.

The parameter types need care. UpdateValue is called with the int literals 0 and 7 in the present test, and I don't want to assume it takes a float. So the theories pass the value as an int and compare against a float expectation, or against (float)value for the switch. That compiles whether UpdateValue takes int, float or double. GetValue returns a float, which the existing float[] array shows. The expected values in InlineData are float literals such as 2f, so xunit binds them to float parameters without conversion.

Each theory runs its body through _ui.Invoke and returns a single float. The file already uses the generic Invoke for string[] and float[], so a float result fits the same pattern. Unlike the existing test, the new cases wrap each tile in a using block. Every case creates a fresh control, and a theory runs many cases, so disposing them keeps handles from building up on the shared UI thread for the rest of the collection. It also shows that each case starts from a brand-new tile, which the click-count expectations depend on.

None of the new cases opens a DeviceSession. The tiles keep their values themselves, as the comment in the existing test says, so the theories run quickly and do not depend on the emulated device. They still sit in the "Device" collection because the class does, which serialises them with the rest. That is harmless, since UiThread is shared there anyway.

Finally, the header comment at the top of the file describes the monitor test, the simulator test and "then the simulator tiles on their own". I extend it with a sentence saying the tile theories step each tile through its range one input per case, so a failure names the click count, position or value. Nothing visible to other code changes. The new members are test methods and private helpers, and the three existing tests keep their names and assertions.

@@ -4,7 +4,8 @@
  * values, and then pushes them into the tiles through Utils.UpdateChildFormChannelsValue. The
  * simulator test turns test mode on, sets each tile, and presses Simulate. It then waits for
  * PTC_CHANGE_MODE, passes the mode to the form with UpdateChildFormMode, and polls ptcNG until the
- * device reports the simulated values back.
+ * device reports the simulated values back. The tile theories after that step each tile through its
+ * range one input per case, so a failing case names the click count, position or value that broke.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,20 @@
             return ng.GetValueCH(id, out float value, out string unit, out string type) ? value : float.NaN;
         }
 
+        // The up/down tile runs from a minimum of 0 to a maximum of 2 with a step of 1, so each up
+        // click adds 1 until 2 is reached.
+        private static ctlSimChDigital NewUpDown()
+        {
+            return new ctlSimChDigital("M02", "M02", 0, 2, 1);
+        }
+
+        // The slider runs from 0 to 12 with a step of 5, so its positions give 0, 5, 10 and then
+        // 12, and a set value lands on the nearest of those.
+        private static ctlSimChSlider NewSlider()
+        {
+            return new ctlSimChSlider("M03", "M03", 0, 12, 5);
+        }
+
         [Fact]
         public void SimulatorTilesKeepTheirValueWithinLimitsAndPolarity()
         {
@@ -111,11 +126,11 @@
             float[] values = _ui.Invoke(() =>
             {
                 var inverted = new ctlSimChSwitch("M01", "M01", true);
-                // With a minimum of 0, a maximum of 2 and a step of 1, three up clicks go 1, 2, 2.
-                var digital = new ctlSimChDigital("M02", "M02", 0, 2, 1);
-                // With a range of 0 to 12 and a step of 5, the value 7 lands on 5, and the
-                // positions give 0, 5, 10 and then 12, so position 3 gives 12.
-                var slider = new ctlSimChSlider("M03", "M03", 0, 12, 5);
+                // The up/down tile runs from 0 to 2 in steps of 1, so three up clicks go 1, 2, 2.
+                var digital = NewUpDown();
+                // The slider runs from 0 to 12 in steps of 5, so the value 7 lands on 5 and
+                // position 3 gives 12.
+                var slider = NewSlider();
                 inverted.UpdateValue(0);
                 Button up = Forms.Named<Button>(digital, "btnUp");
                 up.PerformClick(); up.PerformClick(); up.PerformClick();
@@ -128,5 +143,87 @@
             // nearest step and its last position is the maximum.
             Assert.Equal(new[] { 0f, 2f, 5f, 12f }, values);
         }
+
+        /// <summary>A switch gives back the value it was set to, whatever its polarity.</summary>
+        [Theory]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        public void SwitchTileKeepsItsValueForEitherPolarity(bool inverted, int value)
+        {
+            float read = _ui.Invoke(() =>
+            {
+                using (var tile = new ctlSimChSwitch("M01", "M01", inverted))
+                {
+                    tile.UpdateValue(value);
+                    return tile.GetValue();
+                }
+            });
+            Assert.Equal((float)value, read);
+        }
+
+        /// <summary>A new up/down tile starts at its minimum, each up click adds one step, and
+        /// clicks past the maximum leave it there.</summary>
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 1f)]
+        [InlineData(2, 2f)]
+        [InlineData(3, 2f)]
+        [InlineData(6, 2f)]
+        public void UpDownTileStepsUpToItsMaximum(int clicks, float expected)
+        {
+            float read = _ui.Invoke(() =>
+            {
+                using (var digital = NewUpDown())
+                {
+                    Button up = Forms.Named<Button>(digital, "btnUp");
+                    for (int i = 0; i < clicks; i++)
+                        up.PerformClick();
+                    return digital.GetValue();
+                }
+            });
+            Assert.Equal(expected, read);
+        }
+
+        /// <summary>Each slider position gives its step, and the last position gives the maximum.</summary>
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(1, 5f)]
+        [InlineData(2, 10f)]
+        [InlineData(3, 12f)]
+        public void SliderTileMapsEachPositionToAStep(int position, float expected)
+        {
+            float read = _ui.Invoke(() =>
+            {
+                using (var slider = NewSlider())
+                {
+                    Forms.All<TrackBar>(slider).Single().Value = position;
+                    return slider.GetValue();
+                }
+            });
+            Assert.Equal(expected, read);
+        }
+
+        /// <summary>A value set on the slider lands on the nearest step; steps and the maximum stay
+        /// as they are.</summary>
+        [Theory]
+        [InlineData(0, 0f)]
+        [InlineData(5, 5f)]
+        [InlineData(7, 5f)]
+        [InlineData(10, 10f)]
+        [InlineData(12, 12f)]
+        public void SliderTileTakesTheNearestStepForASetValue(int value, float expected)
+        {
+            float read = _ui.Invoke(() =>
+            {
+                using (var slider = NewSlider())
+                {
+                    slider.UpdateValue(value);
+                    return slider.GetValue();
+                }
+            });
+            Assert.Equal(expected, read);
+        }
     }
 }
